The trap log control repeats itself in ways that make it easy to get wrong. The expression that builds the alarm count header is written out in four places, and the Position command and the detail dialog each work out the selected row for themselves. Deleting a row also recovers its ID by parsing the item's displayed text, although the caller has just supplied that ID. Please tidy this so that each of these is settled once. Header texts, including their present bracket styles, the menu and double-click behaviour, and all public members must stay as they are.

The control keeps a small amount of state, but several members derive the same things from it separately. The header text is the clearest case: showing a row, clearing the list, deleting a row and switching to English each choose between "Alarms " and "告警 " and then append the size of rowHash. Any change to the wording or to the source of the count has to be made four times, and a missed one only shows after a particular action.

The four expressions are not quite identical, and that matters for a refactor. Adding a row wraps the count in square brackets with nothing before them, while the other three use round brackets with an extra leading space. In English, a control holding three rows reads "Alarms [3]" after an addition; if one is then deleted it reads "Alarms  (2)", with two spaces. That is arguably untidy, but it is visible text and I am not asked to alter it.

So I want one private method that owns the language choice and the count, and takes the opening and closing text as arguments. Showing a row passes "[" and "]", and the others pass " (" and ")". With three entries the first call still gives "Alarms [3]", and with two left the second still gives "Alarms  (2)". The difference between the styles becomes a plain argument at the call rather than something buried in a long expression. If somebody later decides on one style, the arguments can go and the method stays.

I considered hiding the two styles behind a boolean, but a call with true or false says nothing about what appears on screen. Settling on one style now would make the method simpler still, yet it would change what users read and could upset a check on the label. Keeping the brackets at the call is the smallest thing that removes the repetition without a side effect.

The second repetition is the selected row. Postion tests SelectedItems.Count, takes the first item and casts its Tag; listView1_DoubleClick does the same by way of an extra local. Both depend on two assumptions, that the first selected item is the one that counts and that Tag holds the row. Those assumptions belong together in one place, so that the Position command and the detail dialog cannot drift apart over which row they act on.

For that I prefer a method that reports success as a bool and hands the row out through a parameter. Returning the row directly, with null for no selection, would rest on dranorixTrapLogTableRow being a reference type, and nothing in these handlers establishes that. With an out parameter set to the type's default value, the code is valid for either kind of type. It also keeps the question of whether something is selected apart from the question of what the row contains, which is the test both handlers make today.

The conditions carry over exactly. In Postion the selection is examined first and the callback is checked for null afterwards, and a short-circuiting condition keeps that order. With nothing selected, Count is 0, the new method returns false and positionTrap is not called, just as the present outer condition skips it. With one selected item whose Tag is the row with ID 52, the present code casts that Tag and passes it on if itrapPostion is set; the new code passes the same object. If itrapPostion is null, nothing happens in either version.

The double-click handler can then leave early when there is no selection, which removes a level of nesting around building the form. The title, the size of 600 by 800, the centring on the parent, the UoneAlarmAppender and the modal call all keep their order. I leave the lifetime of the form alone, because that is a separate matter from who finds the selected row.

The third awkward spot is delRow. It looks the item up in rowHash by row.TrapLogID, removes it from the list, and then parses item.Text to get a key for removing the hash entry. The existing comment explains that the text was filled from the same ID, so the trip through a string only recovers what the method already holds. For a row with ID 52, the lookup uses 52, the text "52" parses back to 52, and that entry goes. Using row.TrapLogID for the removal takes away the same entry with no parsing.

This is also the sounder key in principle. An entry found under a key is certain to be removed by that same key, whereas the present removal works only while the first column contains the plain ID. The hash bookkeeping should not rest on display text. A row whose ID is absent still gives a null item, so neither the list nor the label is touched. The comment above delRow describes the parsing, so it has to be rewritten to describe the removal as it will be.

I keep the header updates at their present points. In delRow the label is written inside the lock, after the entry is gone, so the count is already reduced; in clearCotent it is written after the lock is released, and it stays there. I do not want the new method to take the lock itself, since that would alter the locking around the clear case for no gain here. None of the new members is public, and the application kernel, which assigns itrapPostion and creates the control, needs no adjustment.

Tests should pin down the exact label after an addition, a deletion and a clear, including the double space before the round brackets. Another should delete a known ID, confirm that the item has gone, and append the same row again to show that its hash entry went too. For the selection, Postion should be called directly with no selection and then with a selected row, checking that the callback receives nothing in the first case and that very row in the second. The detail dialog is modal, so I would check it by hand in both languages.

@@ -250,7 +250,7 @@
             setColor(item, row.level, row.isTreated);
             this.listView1.Items.Insert(0, item);
             this.rowHash.Add(row.TrapLogID, item);
-            this.label1.Text = (ClsLanguageExmp.isEn ? "Alarms " : "告警 ") + "[" + this.rowHash.Count.ToString() + "]";
+            this.showCount("[", "]");
         }
 
 
@@ -323,33 +323,29 @@
                 this.listView1.Items.Clear();
                 this.rowHash.Clear();
             }
-            this.label1.Text = (ClsLanguageExmp.isEn ? "Alarms " : "告警 ") + " (" + this.rowHash.Count.ToString() + ")";
+            this.showCount(" (", ")");
         }
         public void showFTrapLogRt(object sender, System.EventArgs e) {
 
         }
         public void Postion(object sender, System.EventArgs e) {
-            if (listView1.SelectedItems.Count != 0) {
-                NlogType.dranorixTrapLogTableRow logRow = (NlogType.dranorixTrapLogTableRow)listView1.SelectedItems[0].Tag;
-                if (itrapPostion != null) {
-                    itrapPostion.positionTrap(logRow);
-
-                }
-            }
-        }
-
-        /// <summary>
-        /// The hash entry is removed using the ID parsed back from the item's first column, which
-        /// showRow filled with TrapLogID.ToString().
+            NlogType.dranorixTrapLogTableRow logRow;
+            if (this.getSelectedRow(out logRow) && itrapPostion != null) {
+                itrapPostion.positionTrap(logRow);
+            }
+        }
+
+        /// <summary>
+        /// The item is found and its hash entry removed under the same key, the row's TrapLogID;
+        /// a row whose ID is not in rowHash is ignored.
         /// </summary>
         public void delRow(NlogType.dranorixTrapLogTableRow row) {
             lock (this.myLock) {
                 ListViewItem item = (ListViewItem)rowHash[row.TrapLogID];
                 if (item != null) {
                     item.Remove();
-                    int id = int.Parse(item.Text);
-                    rowHash.Remove(id);
-                    this.label1.Text = (ClsLanguageExmp.isEn ? "Alarms " : "告警 ") + " (" + this.rowHash.Count.ToString() + ")";
+                    rowHash.Remove(row.TrapLogID);
+                    this.showCount(" (", ")");
                 }
             }
         }
@@ -363,18 +359,15 @@
         /// through UoneAlarmAppender; nothing happens when no row is selected.
         /// </summary>
         private void listView1_DoubleClick(object sender, System.EventArgs e) {
-            if (listView1.SelectedItems.Count != 0) {
-
-                ListViewItem item = listView1.SelectedItems[0];
-                NlogType.dranorixTrapLogTableRow row = (NlogType.dranorixTrapLogTableRow)item.Tag;
-                Form f = new Form();
-                f.Text = ClsLanguageExmp.isEn ? "Detail" : "明细";
-                f.Size = new System.Drawing.Size(600, 800);
-                f.StartPosition = FormStartPosition.CenterParent;
-                f.Controls.Add(new UoneAlarmAppender(row));
-                f.ShowDialog();
-
-            }
+            NlogType.dranorixTrapLogTableRow row;
+            if (!this.getSelectedRow(out row)) return;
+
+            Form f = new Form();
+            f.Text = ClsLanguageExmp.isEn ? "Detail" : "明细";
+            f.Size = new System.Drawing.Size(600, 800);
+            f.StartPosition = FormStartPosition.CenterParent;
+            f.Controls.Add(new UoneAlarmAppender(row));
+            f.ShowDialog();
         }
 
 
@@ -386,10 +379,32 @@
             return listView1.Items.Count;
         }
 
+        /// <summary>
+        /// Hands out the row kept in the Tag of the first selected item. Returns false, with row
+        /// set to its default value, when nothing is selected.
+        /// </summary>
+        private bool getSelectedRow(out NlogType.dranorixTrapLogTableRow row) {
+            if (this.listView1.SelectedItems.Count == 0) {
+                row = default(NlogType.dranorixTrapLogTableRow);
+                return false;
+            }
+            row = (NlogType.dranorixTrapLogTableRow)this.listView1.SelectedItems[0].Tag;
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the header label: the prefix for the current language, then the number of entries
+        /// in rowHash between the given opening and closing texts. It takes no lock itself.
+        /// </summary>
+        private void showCount(string open, string close) {
+            string prefix = ClsLanguageExmp.isEn ? "Alarms " : "告警 ";
+            this.label1.Text = prefix + open + this.rowHash.Count.ToString() + close;
+        }
+
         private void appendEn() {
             // Only the constructor calls this, and only in English mode, so the label shows the
             // English prefix and the current count.
-            this.label1.Text = (ClsLanguageExmp.isEn ? "Alarms " : "告警 ") + " (" + this.rowHash.Count.ToString() + ")";
+            this.showCount(" (", ")");
             foreach (ColumnHeader h in this.listView1.Columns) {
                 h.Text = ClsLanguageExmp.viewGet(h.Text);
             }
